Background polling asks the device again every two seconds no matter how the last cycle went. When a device is switched off, unplugged or unreachable, each cycle fails and another is scheduled two seconds later, indefinitely. That fills the sender with identical failure results and keeps sending network requests to an address that is not answering. Polling should slow down while the device keeps failing, with a sensible upper limit on the wait. It should return to the normal two-second rhythm as soon as the device answers again. Cancellation must keep working as it does today.

After the first full check in Handle succeeds, polling runs on its own. StartNext waits 2000 ms through the delay service, then sends a ContinuePolling message carrying Poll and the cycle's token. The sender runs Poll, which calls IsConnected and reports a PollingResult. Poll then calls StartNext again in its Then continuation unless the token is cancelled. The wait is the literal 2000 in StartNext, and nothing about the previous cycle reaches it. A failed cycle and a successful one lead to exactly the same next step.

So a device that stops answering is still polled every two seconds. If IsConnected hits a timeout or a refused connection, the failure branch sends PollingResult.AsFailure with ConnectionErrorTitle and the exception message. Then the loop carries on unchanged. An unreachable device produces an endless stream of identical failures and network attempts. The only thing that ends the loop is the token. I want the loop to back off while failures continue, and to snap back once the device recovers.

The missing piece is a count of consecutive failures that passes from one cycle to the next. Poll is handed to the sender through ContinuePolling, so I can't store the count on the service. The service is bound as a singleton and may drive several devices. The count has to travel with the cycle. I give Poll and StartNext an extra failedCycles parameter. StartNext then wraps Poll in a lambda that captures the count instead of passing the method group. The lambda has the same three parameters as before, address, agent and token. So ContinuePolling receives a delegate of the shape it already accepts, and the sender does not need to change.

Inside Poll, the outcome has to reach the Then continuation. Match's branches are expression lambdas returning the send task. Rather than guess whether Match has an overload that returns a value, I use a local, nextFailedCycles. It starts at failedCycles + 1, and the success branch, now a block lambda, resets it to 0 before sending. The cancellation path leaves it untouched, but that doesn't matter because the Then block schedules nothing when the token is cancelled. The Then block passes the local to StartNext.

The wait itself comes from a small static helper, NextDelay. With zero failures it returns PollingIntervalMs, which is 2000. Otherwise it shifts 2000 left once per failed cycle and caps the result at MaxPollingIntervalMs, which is 30000. The shift is clamped to 5, so the doubling cannot overflow however long a device stays down. 2000 << 5 is 64000, well inside int range, and the cap applies anyway. I keep these values as constants next to the fields. That way the interval is named in one place instead of being a bare literal inside StartNext.

I considered making the interval configurable through the constructor. The service is bound with InSingletonScope and resolved by the container. A new primitive constructor parameter would probably need a binding the module does not have. StartPolling lives outside this class, so I can't add a field there either. Fixed constants with a doubling rule solve the actual problem, which is hammering a dead device, without touching wiring or message types.

Handle stays as it is apart from its call to StartNext, which now passes 0. Handle only schedules after a full success, so the first background wait is still two seconds. The comment there about the two-second wait running in the background stays true. The doc comment on StartNext currently says it waits 2000 ms and gives a fixed two-second interval. That becomes false, so I rewrite it to describe the doubling and the cap. I also extend Poll's summary to say how a success or failure affects the count.

Here is how one device behaves today and afterwards. It answers once, then goes dark for five cycles, then comes back. Today every cycle is spaced 2000 ms apart, including all five failures. With the new code the wait after the initial success is 2000 ms. After the first failure the count is 1 and the wait is 4000. Then it goes 8000, 16000, and 30000, since 32000 is capped, and 30000 again after the fifth failure. When the device answers, the count returns to 0 and the next wait is 2000 ms. Results sent to the sender keep the same titles and messages as before. Only the spacing between cycles changes.

The edge cases concern cancellation and value bounds. If the token is cancelled during a long backed-off wait, the delay service is given the same token as before. The ContinueWith that follows is unchanged, so cancellation behaves exactly as it does for the two-second wait. A cancellation surfacing as OperationCanceledException in Poll still produces Task.CompletedTask and no further cycle. A negative count cannot occur, because the count only starts at 0 or grows by one. NextDelay still treats anything at or below zero as the base interval, for safety.

A test with a fake IDelayService that records the requested milliseconds should pin this down. It should make IsConnected fail several times in a row, then succeed. The recorded delays should be 2000, 4000, 8000, 16000, 30000, 30000, then 2000 after the recovery. A second test should cancel the token after a failure and check that no ContinuePolling is sent. A direct check on NextDelay for 0, 1, 4 and a very large count would confirm the base value, the cap, and that the shift never overflows.

@@ -14,6 +14,12 @@
 {
     private readonly IRpcJsonCommunication _rpcJsonCommunication;
     private readonly IDelayService _delayService;
+
+    /// <summary>Wait between cycles while the device keeps answering.</summary>
+    private const int PollingIntervalMs = 2000;
+
+    /// <summary>Upper bound for the wait after repeated failed cycles.</summary>
+    private const int MaxPollingIntervalMs = 30000;
 
     public PollDeviceService(
         IRpcJsonCommunication rpcJsonCommunication,
@@ -72,7 +78,7 @@
                             tuple.isAutoRunEnabled));
                     // The next cycle is not awaited here, so this handler returns while the
                     // two-second wait runs in the background.
-                    StartNext(sender, token);
+                    StartNext(sender, token, 0);
                 },
                 exception => exception switch
                 {
@@ -88,40 +94,50 @@
     }
 
     /// <summary>
-    /// Waits 2000 ms and then asks the sender to run Poll again, which gives the fixed two-second
-    /// polling interval. The message carries this cycle's token, so the sender can tell its loop.
+    /// Waits and then asks the sender to run Poll again. After a successful cycle the wait is the
+    /// two-second polling interval; each failed cycle in a row doubles it, up to MaxPollingIntervalMs,
+    /// so a device that does not answer is not asked again every two seconds. The message carries
+    /// this cycle's token, so the sender can tell its loop.
     /// </summary>
-    private void StartNext(IAgent sender, CancellationToken token)
+    private void StartNext(IAgent sender, CancellationToken token, int failedCycles)
     {
         _delayService
-            .Delay(2000, token)
-            .ContinueWith(_ => sender.Send(new ContinuePolling(Poll, token)));
+            .Delay(NextDelay(failedCycles), token)
+            .ContinueWith(_ => sender.Send(new ContinuePolling(
+                (address, agent, cycleToken) => Poll(address, agent, cycleToken, failedCycles),
+                token)));
     }
 
     /// <summary>
     /// One polling cycle: the device at the address is asked whether it answers, the outcome goes to
     /// the sender as a PollingResult (a success keeps the last auto-run flag), and unless cancelled
-    /// the next cycle is scheduled.
+    /// the next cycle is scheduled. A success resets the count of failed cycles; a failure raises it,
+    /// which stretches the wait before the next cycle.
     /// </summary>
-    private Task Poll(DeviceAddress address, IAgent sender, CancellationToken token)
+    private Task Poll(DeviceAddress address, IAgent sender, CancellationToken token, int failedCycles)
     {
+        var nextFailedCycles = failedCycles + 1;
         return ParseSetting(address.IpAddress, address.Port)
             .Bind(tuple => _rpcJsonCommunication.IsConnected(tuple.Ip, tuple.Port, token), token)
             .Match(
-                plcInfo => sender.Send(PollingResult.AsSuccessful(
-                    plcInfo.Hostname,
-                    plcInfo.FirmwareVersion,
-                    plcInfo.Model,
-                    plcInfo.Modification,
-                    plcInfo.IsRunning,
-                    Prelude.None)),
+                plcInfo =>
+                {
+                    nextFailedCycles = 0;
+                    return sender.Send(PollingResult.AsSuccessful(
+                        plcInfo.Hostname,
+                        plcInfo.FirmwareVersion,
+                        plcInfo.Model,
+                        plcInfo.Modification,
+                        plcInfo.IsRunning,
+                        Prelude.None));
+                },
                 exception => exception is OperationCanceledException
                     ? Task.CompletedTask
                     : sender.Send(PollingResult.AsFailure(ConnectionErrorTitle, exception.Message)),
                 token)
             .Then(() =>
             {
-                if (!token.IsCancellationRequested) StartNext(sender, token);
+                if (!token.IsCancellationRequested) StartNext(sender, token, nextFailedCycles);
             });
     }
 
@@ -140,4 +156,17 @@
             return new Result<(IPAddress Ip, int Port)>(new InvalidOperationException(InvalidPort));
         return (ipAddress, portNumber);
     }
+
+    /// <summary>
+    /// Wait before the next cycle: the polling interval doubled once per failed cycle in a row,
+    /// never longer than MaxPollingIntervalMs.
+    /// </summary>
+    private static int NextDelay(int failedCycles)
+    {
+        if (failedCycles <= 0) return PollingIntervalMs;
+
+        // The shift is bounded so the doubling cannot overflow before the cap applies.
+        var shift = Math.Min(failedCycles, 5);
+        return Math.Min(PollingIntervalMs << shift, MaxPollingIntervalMs);
+    }
 }
